The bonus countdown breaks when the device's clock is corrected. If a countdown starts while the clock runs ahead and the clock is then set right, the time passed comes out negative, and the player waits out the whole error on top of the normal wait. A clock that jumps decades forward can also turn the time passed negative. Wanted: a countdown whose start lies in the future starts over from the present time, and stays so across launches, without raising the countdown event. An extremely long wait counts as the largest reportable time. Ordinary waits and the saved data's layout stay as they are.

The module measures a wait that spans launches, so it stores the moment a countdown began and compares it with the device's clock later. `GetTimePassed` subtracts `countdownStart` from `DateTimeHelper.TimestampSeconds()` and casts the result to int. That is sound only while the clock moves forward at a normal pace. A device clock is something people and networks correct, and the present code does not allow for a correction that goes backwards.

The cause sits in the `Save` getter. It treats exactly one stored value as needing attention, namely a `countdownStart` of 0, which means no countdown has begun. Any other value is trusted, including one that lies later than the clock now shows. Such a value is easy to get: the first read happens, or a gift is claimed, while the clock is a day or a year ahead, and afterwards the clock is set right. The start is then in the future and nothing ever repairs it.

Take a start of 1,700,086,400, stored while the clock was one day fast, and a corrected clock of 1,700,000,000. The present subtraction gives -86,400. If the gift's timer is 3,600 seconds, the player has to wait 90,000 seconds rather than 3,600. With a clock that was a year ahead, the bonus is as good as dead. With the new condition in the getter, the same read finds the start ahead of the clock, stores 1,700,000,000 as the new start, and `GetTimePassed` gives 0. The gift is due 3,600 seconds later.

Starting over is the fair choice among those I can see. Once the start is known to come from a wrong clock, the stored data gives no way of telling how long the player has really waited. Treating the countdown as finished would hand out a gift on no evidence. Clamping the negative number to 0 would look better on screen but repair nothing, because the result would stay at 0 until the clock caught up with the bad start. Restarting never makes the remaining wait longer than it is today: today it is the timer plus the error, afterwards it is the timer alone.

The repair belongs in the getter and not in `GetTimePassed`, because the getter already starts the first countdown when a read finds none. An unusable start is the same situation with a different value, so it joins the same condition. It also gets stored the same way, which matters: without `SetSave` the next launch would find the old future start again and begin yet another countdown. The save keeps its fields and their meaning, so existing saves are read as before and a save that is already stuck heals on the next read.

The order of evaluation in `GetTimePassed` needs care. The present expression reads the clock first and the save second. If the read of `Save` itself sets a new start and a second ticks over in between, the result is -1. That is possible today on the very first read, and it would now also be possible after a restart. So I take the save into a local first and read the clock afterwards, which means the start has been put right before anything is subtracted from it.

There is a second way to a negative result, at the other end of the range. The cast to int is applied to the difference of two timestamps, which are probably wide integers, since the cast would otherwise have little purpose. With a start of 1,700,000,000 and a clock reading 4,000,000,000, the difference is 2,300,000,000, more than an int can hold, and an unchecked cast wraps it to -1,994,967,296. A wait of some seventy years then reads as if it had not begun. `Math.Min` against `int.MaxValue` before the cast gives 2,147,483,647, which any timer accepts as passed. That is why `System` is imported.

The two cases meet in practice. A claim made while the clock stands far ahead stores a far future start, and when the clock is put right the getter notices and starts over. The backward repair therefore also covers the aftermath of the forward jump, and no special handling is needed for it.

Claiming a gift also begins a countdown, with the same pair of lines the getter uses: set the start to the present, then store the save. I let both go through one small private method, so there is a single definition of what starting a countdown means. In `ClaimGift` the counter `giftsClaimed` is raised before that call, so the one store still carries both values, exactly as now. The choice between `LastItemRecieved` and `OnNewCountdownStart` comes after it and is untouched.

I considered raising `OnNewCountdownStart` when a countdown starts over. `HFramework` passes that event on to the rest of the program along with `GetTimePassed` and `ClaimGift`, so listeners elsewhere probably take it to mean that a gift was just claimed. Raising it from a property getter would also call foreign code in the middle of a plain read. The first countdown starts silently in that getter today, and the restarted one does the same. Whether some screen copies the remaining time once and never asks again still has to be checked, but such a screen would already be wrong after a clock change.

Some limits remain. A clock set back by less than the time already waited leaves the start in the past, so the player only loses the size of the correction; without an extra stored value this cannot be told from an ordinary short wait, and I do not want to extend the save for it. A start equal to the present clock is not in the future, so the comparison is strict and a countdown that has just begun is not stored again on every read. Once all gifts are given, a future start may still be rewritten once, which is harmless.

A test should pin down the future start first: store 1,700,086,400, read at 1,700,000,000, expect 0 and a stored start of 1,700,000,000, then move the clock 3,600 seconds on and expect 3,600. It should check that no event is raised by that read. A start in the past, say 100 seconds ago, must give 100 and leave the stored value alone, and a start equal to the clock must give 0. The long span of 2,300,000,000 seconds should give `int.MaxValue`. Last, a claim should raise `giftsClaimed` by one and store the present time in the same save.

@@ -1,3 +1,4 @@
+using System;
 using H.Common;
 using H.Common.RetentionBonus;
 using H.Common.Utils;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Gives the config's gifts one by one, each after its own countdown from the claim before it
-    /// (the first from the first launch). The clock is the device's, since the wait spans launches.
+    /// (the first from the first launch). The clock is the device's, since the wait spans launches;
+    /// once it is set back to before the start of a countdown, that countdown starts over.
     /// </summary>
     public class RetentionBonusModule : MonoBehaviour
     {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Read on every use, so that it follows the signed-in user; the first read starts the
-        /// first countdown.
+        /// first countdown. A read that finds the start in the future starts the countdown over,
+        /// as the wait would otherwise grow by as much as the clock had been ahead. Neither raises
+        /// OnNewCountdownStart.
         /// </summary>
         private RetentionBonusSave Save
         {
@@ -43,10 +47,9 @@
                 }
 
                 RetentionBonusSave save = HFramework.PlayerSave.GetSave(RetentionBonusSave.Path, prototype);
-                if (save.countdownStart == 0)
+                if (save.countdownStart == 0 || StartsInFuture(save))
                 {
-                    save.countdownStart = DateTimeHelper.TimestampSeconds();
-                    HFramework.PlayerSave.SetSave(RetentionBonusSave.Path, save);
+                    StartCountdown(save);
                 }
 
                 return save;
@@ -68,15 +71,21 @@
             return gift != null && gift.ItemId == HCommon.RetentionBonus.CASH;
         }
 
+        /// <summary>
+        /// Seconds since the current countdown started; int.MaxValue when they are too many for an
+        /// int.
+        /// </summary>
         public int GetTimePassed()
         {
-            return (int)(DateTimeHelper.TimestampSeconds() - Save.countdownStart);
+            // The save comes before the clock: reading it may move the start to the present.
+            RetentionBonusSave save = Save;
+            return (int)Math.Min(DateTimeHelper.TimestampSeconds() - save.countdownStart, int.MaxValue);
         }
 
         /// <summary>
-        /// Null, and nothing given, while the countdown runs or when no gift is left. Otherwise the
-        /// cash goes into the wallet's balance or the item into the wallet, and the next countdown
-        /// starts now.
+        /// Null, and nothing given, while the countdown runs or when no gift is left; a countdown
+        /// found to start in the future starts over first. Otherwise the cash goes into the
+        /// wallet's balance or the item into the wallet, and the next countdown starts now.
         /// </summary>
         public RecievedGift ClaimGift()
         {
@@ -99,8 +108,7 @@
 
             RetentionBonusSave save = Save;
             save.giftsClaimed++;
-            save.countdownStart = DateTimeHelper.TimestampSeconds();
-            HFramework.PlayerSave.SetSave(RetentionBonusSave.Path, save);
+            StartCountdown(save);
 
             UnityAction next = GetCurrentGift() == null ? LastItemRecieved : OnNewCountdownStart;
             if (next != null)
@@ -115,5 +123,23 @@
         {
             return Config.Gifts.Exists(gift => gift.ItemId == item.ID && gift.itemCategory == category);
         }
+
+        /// <summary>
+        /// True when the countdown was started by a clock that ran ahead and has been set back
+        /// since. A start at this very second is not in the future.
+        /// </summary>
+        private static bool StartsInFuture(RetentionBonusSave save)
+        {
+            return save.countdownStart > DateTimeHelper.TimestampSeconds();
+        }
+
+        /// <summary>
+        /// Starts the countdown now and stores the save, along with any other change made to it.
+        /// </summary>
+        private static void StartCountdown(RetentionBonusSave save)
+        {
+            save.countdownStart = DateTimeHelper.TimestampSeconds();
+            HFramework.PlayerSave.SetSave(RetentionBonusSave.Path, save);
+        }
     }
 }
